On the product assembly page, a component quantity typed into the list is easily lost. Any redraw of the list puts the stored quantity back without a word, and saving the assembly does not store what is in the boxes, so the wrong amounts can be used. Typed quantities should stay with their lines until stored, and lines not yet stored should be recognisable. Saving the assembly should use the quantities on screen and refuse any that are not above zero, with the existing message. Storing the whole list should be all or nothing. Refilling from an earlier assembly still replaces everything.

The list on this page has two copies of every component quantity: the 数量 column in T_销售明细, and the text in each row's tbSn box. GetInfo only knows the first one. It selects the staged rows for the session user, assigns them as the data source and binds, so whatever sits in the boxes at that moment is replaced by the stored values. Nothing tells the user that this has happened.

There are two present ways to move a typed quantity into the table. ibEdit_Click stores one row, and LinkButton1_Click walks the whole list. Both finish with GetInfo. The first has a side effect that is easy to miss: if I type new quantities in two rows and press the button on one of them, that row is stored and the other falls back to its old value. The other handlers that redraw the list, such as sorting and deleting, probably lose typed text the same way, since GetInfo is the common path.

The save is the more serious case. Button1_Click checks its fields, ending with the assembled quantity, and goes straight on to the stock check. Nothing at that point reads the tbSn boxes or stores them. The stock check and the deduction presumably work from the staged rows, so the user sees one number and the assembly uses another.

A concrete case: a component is staged with quantity 2, the user types 5 over it and saves an assembly of 3 units. Under the present lines the table still holds 2 when the stock check begins, so the requirement comes to 6 if it is the per-unit quantity times the units. With the new lines the 5 is stored first, so the same arithmetic gives 15, which is what the screen promised.

One answer would be to store every typed quantity before each redraw. I decide against it because of invalid text. If a box holds "abc" when the user sorts or refreshes, I would have to refuse the action or drop the text. Refusing a refresh is bad, because a component staged a moment earlier would then stay hidden from the list. Redrawing and storing are separate matters, so I keep them separate: a redraw carries the typed text over, and only an explicit store or the final save writes it.

To carry text over I need to know which boxes the user really changed. Carrying every box would let an untouched row overwrite a value that has changed in the table since the last draw. So GetInfo remembers the text each box received from binding, in row order, as a string array in ViewState. The page already keeps its sort column and direction there, and an array of strings serialises without trouble. A row counts as changed when its box differs from the remembered text.

The redraw then has three steps. Before binding, GetTypedSn collects the changed texts keyed by record ID, because row positions may shift when the order changes or a row goes away. Binding happens as it does today. After binding, ShowTypedSn remembers the fresh texts and puts each typed text back where its ID still exists. With 2 stored and 5 typed, the row now comes back showing 5, while the remembered text is 2, so the row still counts as changed on the next postback. A deleted row has no matching ID, and its text simply disappears.

Once typed text survives a redraw, the list can show numbers that are not in the table, and the user should be able to tell. A carried box gets a light yellow background and a tooltip with the stored quantity. The mark appears at the next redraw, not at the keystroke, because this is all server-side. I set it only on carried boxes, so rows without pending text look exactly as they do now. Every path that stores a quantity redraws afterwards, so no separate step is needed to clear a mark.

Storing one row goes into SaveSn, which writes the quantity and also updates the remembered text. That second half matters. Without it, the redraw at the end of ibEdit_Click would still see the row as changed and carry the text back over the value just stored, possibly with the mark. The record ID comes from the ibDel button's CommandName, which LinkButton1_Click already uses as the ID in its own update.

LinkButton1_Click has a weakness of its own. It checks and writes inside the same loop, so with boxes holding 4, 0 and 6 it stores the 4, stops at the 0 and never reaches the 6. SaveAllSn checks every row first and writes afterwards, so that input now stores nothing, shows 商品数量不能小于0 and puts the focus on the second box. It also writes only changed rows, which means an untouched box is no longer parsed and written back over its own stored value.

Button1_Click calls the same method after its existing checks, so the earlier messages keep their order. A zero, negative or non-numeric component quantity now stops the save, including one that was already stored that way. That is a new refusal, but it applies the rule both quantity handlers already enforce. After storing, the list is redrawn, so the user and the following stock check look at the same rows. If the save is then refused for another reason, the typed quantities remain stored in the temporary list, and I think that is right because the user confirmed them by pressing save.

LinkButton2_Click needs the opposite treatment. It deletes the staged rows and fills them again from an earlier assembly, so text typed against the old rows has no meaning. The new rows should get new IDs and nothing would match, but I do not want to depend on how the table numbers its rows. Forgetting the remembered texts just before the delete makes GetTypedSn return nothing. When no earlier assembly is found, the handler has already returned, and typed text stays as it was.

The generated page class product_zuzhuangadd_aspx derives from Product_ZuZhuangAdd, so I keep every handler name and signature as well as the public MyWidth field. The new helpers and the ViewState key are private. On the first load the list has no items and no remembered texts, so the first GetInfo collects nothing and binds as before. An emptied list simply remembers an empty array.

A test should pin down the cases where the two copies differ. Type 5 over 2, sort, and expect 5 still on the same component with the stored value still 2. Type in two rows, store one, and expect the other to remain typed and marked. Store 4, 0 and 6 together and expect no row to change. Save the assembly with a typed 5 and expect the staged row to hold 5 before stock is checked. Finally, refill from an earlier assembly with typed text present and expect only the refilled quantities.

@@ -4,9 +4,12 @@
  * it checks component stock, writes a C_商品组装 header and one C_商品组装_明细 row per component, raises
  * the assembled product's stock and lowers each component's stock. The staged rows are cleared
  * when the page first loads and after a successful save. LinkButton2 can refill the staged list
- * from the latest earlier assembly of the same product.
+ * from the latest earlier assembly of the same product. Quantities typed in the list but not yet
+ * stored stay with their rows when the list is redrawn, and the save stores them before it checks
+ * the stock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -21,6 +24,10 @@
     /// Grid width that GetInfo sets from the number of staged rows.
     /// </summary>
     public string MyWidth = "100%";
+    /// <summary>
+    /// ViewState key of the quantity texts that the last binding put in the list, in row order.
+    /// </summary>
+    private const string ShownSnKey = "ShownSn";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Turns off response caching so every visit builds the page again.
@@ -67,32 +74,131 @@
     {
         return value == null ? "" : value.ToString().Replace("'", "''");
     }
+    /// <summary>
+    /// Quantity box of list row i.
+    /// </summary>
+    private TextBox GetSnBox(int i)
+    {
+        return OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox;
+    }
+    /// <summary>
+    /// Record ID of list row i, taken from its delete button.
+    /// </summary>
+    private string GetSnRowId(int i)
+    {
+        return (OrderList.Items[i].Controls[5].FindControl("ibDel") as ImageButton).CommandName;
+    }
+    /// <summary>
+    /// True when the box of row i no longer holds the text that the last binding or store left there.
+    /// </summary>
+    private bool IsSnChanged(int i)
+    {
+        string[] shown = ViewState[ShownSnKey] as string[];
+        return shown != null && i < shown.Length && GetSnBox(i).Text != shown[i];
+    }
+    /// <summary>
+    /// Rejects a non-positive or non-numeric quantity in row i with a message and puts the focus on
+    /// its box.
+    /// </summary>
+    private bool CheckSn(int i)
+    {
+        if (FunClass.StrToFloat(GetSnBox(i).Text, 0) <= 0)
+        {
+            MsgBox("商品数量不能小于0");
+            GetSnBox(i).Focus();
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Stores the quantity of row i. The row then no longer counts as changed.
+    /// </summary>
+    private void SaveSn(int i)
+    {
+        string sn = GetSnBox(i).Text;
+        RunSql("Update T_销售明细 Set 数量=" + FunClass.StrToFloat(sn, 0) + " Where ID=" + GetSnRowId(i));
+
+        string[] shown = ViewState[ShownSnKey] as string[];
+        if (shown != null && i < shown.Length)
+        {
+            shown[i] = sn;
+            ViewState[ShownSnKey] = shown;
+        }
+    }
+    /// <summary>
+    /// Stores every changed quantity. All rows are checked first, so one invalid quantity leaves the
+    /// whole staged list as it was and returns false.
+    /// </summary>
+    private bool SaveAllSn()
+    {
+        for (int i = 0; i < OrderList.Items.Count; i++)
+        {
+            if (!CheckSn(i)) { return false; }
+        }
+        for (int i = 0; i < OrderList.Items.Count; i++)
+        {
+            if (IsSnChanged(i)) { SaveSn(i); }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Collects the typed quantities that are not stored yet, by record ID, because row positions may
+    /// change with the next binding.
+    /// </summary>
+    private Dictionary<string, string> GetTypedSn()
+    {
+        Dictionary<string, string> typed = new Dictionary<string, string>();
+        for (int i = 0; i < OrderList.Items.Count; i++)
+        {
+            if (IsSnChanged(i)) { typed[GetSnRowId(i)] = GetSnBox(i).Text; }
+        }
+        return typed;
+    }
+    /// <summary>
+    /// Remembers the freshly bound quantities, then puts the typed ones back into their rows and
+    /// marks them as not stored. Typed text of rows that are gone is dropped.
+    /// </summary>
+    private void ShowTypedSn(Dictionary<string, string> typed)
+    {
+        string[] shown = new string[OrderList.Items.Count];
+        for (int i = 0; i < shown.Length; i++)
+        {
+            TextBox box = GetSnBox(i);
+            string id = GetSnRowId(i);
+            shown[i] = box.Text;
+            if (typed.ContainsKey(id) && typed[id] != shown[i])
+            {
+                box.Text = typed[id];
+                box.BackColor = System.Drawing.Color.LightYellow;
+                box.ToolTip = "数量未保存，已保存的数量：" + shown[i];
+            }
+        }
+        ViewState[ShownSnKey] = shown;
+    }
     protected void GetInfo()
     {
+        // Binding replaces the text in every quantity box, so typed quantities are collected first.
+        Dictionary<string, string> typed = GetTypedSn();
+
         // Sort column and direction come from ViewState, so the list keeps its order across
         // postbacks.
         OrderList.DataSource = RunDataTable("Select * From T_销售明细 Where 经手人='" + SqlEscape(Session["UserName"]) + "' Order By " + ViewState["SortOrder"] + ViewState["OrderDire"]);
         OrderList.DataBind();
+        ShowTypedSn(typed);
 
         // A list of 8 or more rows gets 97% width, a shorter one 100%.
         if (OrderList.Items.Count >= 8) { MyWidth = "97%"; } else { MyWidth = "100%"; }
     }
     protected void ibEdit_Click(object sender, EventArgs e)
     {
-        string cmdName = (sender as ImageButton).CommandName;
-        // The row index travels in the button's CssClass and the record ID in its CommandName.
+        // The row index travels in the button's CssClass.
         int i = FunClass.StrToInt((sender as ImageButton).CssClass);
-        string sn = (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Text;
 
         // A non-positive or non-numeric quantity is rejected and the row is left unchanged.
-        if (FunClass.StrToFloat(sn, 0) <= 0)
-        {
-            MsgBox("商品数量不能小于0");
-            (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Focus();
-            return;
-        }
-
-        RunSql("Update T_销售明细 Set 数量=" + FunClass.StrToFloat(sn, 0) + " Where ID=" + cmdName);
+        if (!CheckSn(i)) { return; }
+
+        // Only this row is stored. Quantities typed in other rows stay typed.
+        SaveSn(i);
         GetInfo();
     }
     protected void ibDel_Click(object sender, EventArgs e)
@@ -108,7 +214,8 @@
     }
     /// <summary>
     /// Each header click sets its own column and flips the shared direction, even when the column
-    /// changes. Starting from " ASC", the first click sorts descending.
+    /// changes. Starting from " ASC", the first click sorts descending. Typed quantities move with
+    /// their rows.
     /// </summary>
     protected void 商品编号_Click(object sender, EventArgs e)
     {
@@ -129,8 +236,8 @@
         GetInfo();
     }
     /// <summary>
-    /// Checks run in order: warehouse, handler, assembled product, at least one component, then the
-    /// assembled quantity.
+    /// Checks run in order: warehouse, handler, assembled product, at least one component, the
+    /// assembled quantity, then the quantity of each component in the list.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -157,6 +264,11 @@
             MsgBox("被组装商品数量不能为空！");
             return;
         }
+
+        // Stores the quantities typed in the list, so the stock check and the saved assembly use
+        // what the user sees. The list is then redrawn from the stored rows.
+        if (!SaveAllSn()) { return; }
+        GetInfo();
 
         string mag = "";
         //保存前检查商品库存信息
@@ -242,21 +354,8 @@
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         //保存数量信息
-        for (int i = 0; i < OrderList.Items.Count; i++)
-        {
-            string sn = (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Text;
-            string id = (OrderList.Items[i].Controls[5].FindControl("ibDel") as ImageButton).CommandName;
-            // Rows are written one by one. An invalid quantity stops the loop, and rows before it
-            // stay updated.
-            if (FunClass.StrToFloat(sn, 0) <= 0)
-            {
-                MsgBox("商品数量不能小于0");
-                (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Focus();
-                return;
-            }
-
-            RunSql("Update T_销售明细 Set 数量=" + FunClass.StrToFloat(sn, 0) + " Where ID=" + id);
-        }
+        // An invalid quantity in any row stops the store before the first row is written.
+        if (!SaveAllSn()) { return; }
         GetInfo();
 
     }
@@ -270,6 +369,10 @@
         // first.
         row1 = RunDataRow("Select * From C_商品组装 Where 商品编号='" + SqlEscape(tbCommBh.Text.Trim()) + "' And 仓库='" + SqlEscape(ddlCk.SelectedValue) + "' Order By ID Desc");
         if (row1 == null) { MsgBox("未查询到(" + tbCommMc.Text + ")最近组装记录！"); return; }
+
+        // Quantities typed against the old rows have no meaning for the refilled list, so they are
+        // forgotten here.
+        ViewState.Remove(ShownSnKey);
 
         // Replaces, rather than adds to, the current staged list.
         RunSql("Delete From T_销售明细 Where 经手人='" + SqlEscape(Session["UserName"]) + "'");
